The control hands each capture and encoding setting straight to the core, so related settings can contradict each other without anyone being told: a minimum bitrate above the maximum, a peak below the target, a FLAC Rice minimum above its maximum. An application has to write those comparisons itself or start a capture with values that cannot all hold. We want a `FindSettingsConflicts()` method on the control that returns every contradictory pair, giving its category, both property names and a readable message. Setting a property must behave exactly as it does today, in any order.

The properties on this control are thin. A getter returns the like-named member of Core and a setter stores into it, and the comments beside several of them say outright that no relation between values is checked. That is a fair design for a designer surface, but it leaves a gap. The relations are known, they are written down in prose, and no code can ask about them.

The FLAC Rice pair is the plainest case. If an application sets FLAC_RiceMin to 6 and FLAC_RiceMax to 3, both setters accept the number and Core holds 6 and 3. Nothing on the control says the range is empty. With the new method the same state gives one entry in the FLAC category, naming both properties, with the message "FLAC_RiceMin (6) is greater than FLAC_RiceMax (3)."

My first thought is to enforce the relations in the setters, and I reject it. Settings arrive one at a time, from designer code or from a form, and the order is not under our control. Moving a valid range of 1 to 3 up to 5 to 8 passes through 5 to 3 if the minimum is set first. A throwing setter would break callers that work today, and a clamping setter would silently change what they asked for. So the setters stay as they are and the check is a separate question, asked once the values are all in place.

The second choice is the shape of the answer. A boolean is too little, since the user needs to know which field to fix. Plain strings are better, but a caller that records to one format does not care about leftovers in another group and would have to parse text to filter them out. I therefore return small read-only objects with Category, FirstProperty, SecondProperty and Message. The category is spelled just as in the attribute the property grid uses, so filtering and highlighting both work without a second vocabulary.

I limit the checks to relations between two settings. Whether a single quantizer or thread count is acceptable is Core's decision, and a second copy of such limits on the control could drift away from it. A relation such as minimum against maximum follows from what the two names mean, so it can live beside the properties. Each group gets its own private method next to the settings it reads, and the public method only calls them in the order the groups appear.

Zero needs care. For a maximum or peak bitrate, zero probably means that no limit is set, so I skip the upper-bound comparison unless the bound is positive. The same goes for the IDR period, the FLAC block size and the Speex maximum. The Rice maximum is different: zero is a real value there, so a minimum of 2 with a maximum of 0 is reported. For that reason the shared comparison helper knows nothing about zero, and each caller states its own guard.

The automatic bitrate flags matter as well. When MP4_Video_BitrateAuto is on, the fixed MP4_Video_Bitrate is probably ignored, so comparing it with the limits would produce noise. Take a minimum of 5000, a maximum of 4000 and a bitrate of 6000. With the flag off I report two pairs, minimum over maximum and bitrate over maximum. With it on, only minimum over maximum remains, because that contradiction does not depend on the fixed value. The CUDA group follows the same rule for its peak.

For the CUDA GPU settings I report MP4_CUDA_Video_MultiGPU together with a forced index only when the index is above zero. An index of zero could mean the first device or no choice at all, and I would sooner miss that case than accuse a control whose settings were never touched. The period check is equally mild: a P period equal to the IDR period passes, and only a longer one is reported.

In the network streaming group, a group of pictures of length N has room for at most N minus 1 B-frames, so a B-frame count that reaches a positive GOP size is a conflict. A GOP size of 12 with 12 B-frames is reported, and 11 is not. The other relation there is between the full argument string and the three additional ones. Going by the name, the full string probably stands in for the whole command line, which would leave the additional ones without effect. How Core treats the combination still has to be checked, so the message says only that both are set. It also leaves the strings themselves out, since they can be long.

The remaining checks are small. A BDA receiver name without a source name is half a configuration, while a source without a receiver is probably normal for some hardware, so only the first is reported. A player screen with a positive width and no positive height, or the reverse, cannot be a usable size, while both at zero may just mean unset. Adaptive mid-side coding refines mid-side coding, so having it on with its parent off is contradictory. An LPC order larger than a positive block size cannot be satisfied either.

Several comments become misleading if they stay as they are. Those on the CUDA periods and peak, the MP4 limits, the player width and height, the Rice bounds and the Speex maximum all say that nothing is checked or coupled at this level. I reword them to say that the setter does not check, and that the new method reports the mismatch. The file's opening comment counts the members that do more than forward, so it now speaks of properties and mentions the method separately.

Compatibility is simple to argue. Every property keeps its name, type and accessors, the new check only reads, and no setter calls it. Elsewhere in the program a camera view creates the control with its parameterless constructor, and that is unaffected. Because the new member is a method and not a property, it adds no row to the property grid and nothing for the designer to serialize.

Two assumptions need confirming against Core. One is that the paired bitrates share a unit, which their names suggest. The other is that Core's own defaults are consistent. If a fresh control reports something, I want to know whether the default or the rule is wrong before an application relies on an empty list meaning that all is well.

Tests should pin the boundaries more than the happy path. Equal values never count as greater, a zero maximum bitrate silences the upper-bound comparison while a zero Rice maximum does not, and each automatic flag drops only the comparisons that use the fixed bitrate. One test should set contradictory values in two groups and expect both, in group order, with the right categories. Another should read the properties after a call and find them unchanged, and set a range through a temporarily reversed state to show that no setter objects.

@@ -3,12 +3,15 @@
  * properties, each tagged with a Category attribute so a designer property grid shows them in
  * named sections. The control keeps none of these values itself: each getter reads the like-named
  * member of Core and each setter writes it, so any default, range check or side effect belongs to
- * Core and none is applied here. Only three members do more than forward.
+ * Core and none is applied here. Only three properties do more than forward.
  * SeparateCapture_TimeThreshold converts between a millisecond count and the TimeSpan that Core
  * holds. SDK_Version and SDK_State are read-only and come from static members of VideoCaptureCore,
  * not from Core.
+ * FindSettingsConflicts reads related settings back and reports pairs that contradict each other.
+ * It changes no value, and no setter calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -20,6 +23,75 @@
     public partial class VideoCapture : Panel
     {
         /// <summary>
+        /// Two settings of one Category group whose current values contradict each other.
+        /// </summary>
+        public sealed class SettingsConflict
+        {
+            internal SettingsConflict(string category, string firstProperty, string secondProperty, string message)
+            {
+                Category = category;
+                FirstProperty = firstProperty;
+                SecondProperty = secondProperty;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The group name, spelled as in the Category attribute of both properties.
+            /// </summary>
+            public string Category { get; private set; }
+
+            public string FirstProperty { get; private set; }
+
+            public string SecondProperty { get; private set; }
+
+            /// <summary>
+            /// A readable sentence that names both properties.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public override string ToString()
+            {
+                return Message;
+            }
+        }
+
+        /// <summary>
+        /// Compares related settings and returns every pair that cannot hold together, in the order
+        /// the groups appear in this file. The list is empty when nothing contradicts. Only relations
+        /// between two settings are looked at; the range of a single value is left to Core. Groups
+        /// that the current output does not use are included, so filter by Category if needed.
+        /// </summary>
+        public IList<SettingsConflict> FindSettingsConflicts()
+        {
+            var conflicts = new List<SettingsConflict>();
+
+            AddNetworkStreamingConflicts(conflicts);
+            AddBDASourceConflicts(conflicts);
+            AddStreamBufferConflicts(conflicts);
+            AddMP4CUDAConflicts(conflicts);
+            AddMP4Conflicts(conflicts);
+            AddFLACConflicts(conflicts);
+            AddSpeexConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Reports the pair when the first value exceeds the second. Zero has no special meaning
+        /// here; a caller whose upper bound uses zero for "not set" checks that first.
+        /// </summary>
+        private static void AddIfGreater(List<SettingsConflict> conflicts, string category, string firstProperty, int firstValue, string secondProperty, int secondValue)
+        {
+            if (firstValue <= secondValue)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} ({1}) is greater than {2} ({3}).", firstProperty, firstValue, secondProperty, secondValue);
+            conflicts.Add(new SettingsConflict(category, firstProperty, secondProperty, message));
+        }
+
+        /// <summary>
         /// The Network streaming properties down to the custom argument strings all share one
         /// Category name, so the property grid lists them together under a single heading; each
         /// passes its value straight through to the matching Core member.
@@ -106,6 +178,39 @@
         [Category("Network streaming")]
         public string Network_Streaming_FFMPEG_EXE_Custom_AllFFMPEGArgs { get { return Core.Network_Streaming_FFMPEG_EXE_Custom_AllFFMPEGArgs; } set { Core.Network_Streaming_FFMPEG_EXE_Custom_AllFFMPEGArgs = value; } }
 
+        private void AddNetworkStreamingConflicts(List<SettingsConflict> conflicts)
+        {
+            const string category = "Network streaming";
+
+            // A group of N pictures has room for at most N - 1 B-frames.
+            int gopSize = Network_Streaming_FFMPEG_EXE_Video_GOPSize;
+            int bFrames = Network_Streaming_FFMPEG_EXE_Video_BFrames;
+            if (gopSize > 0 && bFrames >= gopSize)
+            {
+                conflicts.Add(new SettingsConflict(
+                    category,
+                    "Network_Streaming_FFMPEG_EXE_Video_BFrames",
+                    "Network_Streaming_FFMPEG_EXE_Video_GOPSize",
+                    string.Format("Network_Streaming_FFMPEG_EXE_Video_BFrames ({0}) must be less than Network_Streaming_FFMPEG_EXE_Video_GOPSize ({1}).", bFrames, gopSize)));
+            }
+
+            AddIfSetWithAllArgs(conflicts, category, "Network_Streaming_FFMPEG_EXE_Custom_AdditionalAudioArgs", Network_Streaming_FFMPEG_EXE_Custom_AdditionalAudioArgs);
+            AddIfSetWithAllArgs(conflicts, category, "Network_Streaming_FFMPEG_EXE_Custom_AdditionalVideoArgs", Network_Streaming_FFMPEG_EXE_Custom_AdditionalVideoArgs);
+            AddIfSetWithAllArgs(conflicts, category, "Network_Streaming_FFMPEG_EXE_Custom_AdditionalCommonArgs", Network_Streaming_FFMPEG_EXE_Custom_AdditionalCommonArgs);
+        }
+
+        private void AddIfSetWithAllArgs(List<SettingsConflict> conflicts, string category, string property, string value)
+        {
+            const string allArgs = "Network_Streaming_FFMPEG_EXE_Custom_AllFFMPEGArgs";
+
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(Network_Streaming_FFMPEG_EXE_Custom_AllFFMPEGArgs))
+            {
+                return;
+            }
+
+            conflicts.Add(new SettingsConflict(category, property, allArgs, string.Format("{0} and {1} are both set.", property, allArgs)));
+        }
+
         /// <summary>
         /// Written in expanded block form, but it behaves the same as the one-line properties: the
         /// getter returns Core's value and the setter stores into Core with no local copy.
@@ -146,6 +251,19 @@
         /// </summary>
         [Category("BDA source")]
         public VisioForge.Types.VFBDAType BDA_SourceType { get { return Core.BDA_SourceType; } set { Core.BDA_SourceType = value; } }
+
+        private void AddBDASourceConflicts(List<SettingsConflict> conflicts)
+        {
+            // A source without a receiver is accepted; a receiver without a source is not.
+            if (!string.IsNullOrEmpty(BDA_Receiver_Name) && string.IsNullOrEmpty(BDA_Source_Name))
+            {
+                conflicts.Add(new SettingsConflict(
+                    "BDA source",
+                    "BDA_Receiver_Name",
+                    "BDA_Source_Name",
+                    "BDA_Receiver_Name is set but BDA_Source_Name is empty."));
+            }
+        }
 
         /// <summary>
         /// The separate capture settings form one Category group; enabling, autostart, thresholds
@@ -212,8 +330,8 @@
         public IntPtr SBE_Player_Screen_Handle { get { return Core.SBE_Player_Screen_Handle; } set { Core.SBE_Player_Screen_Handle = value; } }
 
         /// <summary>
-        /// Width and height are separate ints with no coupling to the handle or to each other at
-        /// this level.
+        /// Width and height are separate ints, and setting one does not touch the other or the
+        /// handle. FindSettingsConflicts reports a size with only one positive dimension.
         /// </summary>
         [Category("Stream Buffer Engine")]
         public int SBE_Player_Screen_Width { get { return Core.SBE_Player_Screen_Width; } set { Core.SBE_Player_Screen_Width = value; } }
@@ -221,6 +339,20 @@
         [Category("Stream Buffer Engine")]
         public int SBE_Player_Screen_Height { get { return Core.SBE_Player_Screen_Height; } set { Core.SBE_Player_Screen_Height = value; } }
 
+        private void AddStreamBufferConflicts(List<SettingsConflict> conflicts)
+        {
+            int width = SBE_Player_Screen_Width;
+            int height = SBE_Player_Screen_Height;
+            if ((width > 0) != (height > 0))
+            {
+                conflicts.Add(new SettingsConflict(
+                    "Stream Buffer Engine",
+                    "SBE_Player_Screen_Width",
+                    "SBE_Player_Screen_Height",
+                    string.Format("SBE_Player_Screen_Width ({0}) and SBE_Player_Screen_Height ({1}) must both be positive or both be unset.", width, height)));
+            }
+        }
+
         /// <summary>
         /// The muxer name is a string passed to Core unchanged.
         /// </summary>
@@ -260,8 +392,8 @@
         public bool MP4_CUDA_Video_BitrateAuto { get { return Core.MP4_CUDA_Video_BitrateAuto; } set { Core.MP4_CUDA_Video_BitrateAuto = value; } }
 
         /// <summary>
-        /// IDR and P period values are forwarded as raw ints with no range or ordering check
-        /// between them.
+        /// IDR and P period values are forwarded as raw ints; the setters check neither range nor
+        /// order. FindSettingsConflicts reports a P period longer than the IDR period.
         /// </summary>
         [Category("MP4 CUDA")]
         public int MP4_CUDA_Video_IDR_Period { get { return Core.MP4_CUDA_Video_IDR_Period; } set { Core.MP4_CUDA_Video_IDR_Period = value; } }
@@ -273,11 +405,36 @@
         public VisioForge.Types.VFCUDAVideoEncoder MP4_CUDA_Video_Encoder { get { return Core.MP4_CUDA_Video_Encoder; } set { Core.MP4_CUDA_Video_Encoder = value; } }
 
         /// <summary>
-        /// No check here that the peak bitrate is at least MP4_CUDA_Video_Bitrate; both values go
-        /// to Core as set.
+        /// The setter does not check that the peak bitrate is at least MP4_CUDA_Video_Bitrate; both
+        /// values go to Core as set, and FindSettingsConflicts reports the mismatch.
         /// </summary>
         [Category("MP4 CUDA")]
         public int MP4_CUDA_Video_Peak_Bitrate { get { return Core.MP4_CUDA_Video_Peak_Bitrate; } set { Core.MP4_CUDA_Video_Peak_Bitrate = value; } }
+
+        private void AddMP4CUDAConflicts(List<SettingsConflict> conflicts)
+        {
+            const string category = "MP4 CUDA";
+
+            if (!MP4_CUDA_Video_BitrateAuto && MP4_CUDA_Video_Peak_Bitrate > 0)
+            {
+                AddIfGreater(conflicts, category, "MP4_CUDA_Video_Bitrate", MP4_CUDA_Video_Bitrate, "MP4_CUDA_Video_Peak_Bitrate", MP4_CUDA_Video_Peak_Bitrate);
+            }
+
+            if (MP4_CUDA_Video_IDR_Period > 0)
+            {
+                AddIfGreater(conflicts, category, "MP4_CUDA_Video_P_Period", MP4_CUDA_Video_P_Period, "MP4_CUDA_Video_IDR_Period", MP4_CUDA_Video_IDR_Period);
+            }
+
+            // Index 0 may be the first GPU or no choice at all, so only a higher index counts.
+            if (MP4_CUDA_Video_MultiGPU && MP4_CUDA_Video_ForceGPU_ID > 0)
+            {
+                conflicts.Add(new SettingsConflict(
+                    category,
+                    "MP4_CUDA_Video_MultiGPU",
+                    "MP4_CUDA_Video_ForceGPU_ID",
+                    string.Format("MP4_CUDA_Video_MultiGPU is on but MP4_CUDA_Video_ForceGPU_ID ({0}) forces one GPU.", MP4_CUDA_Video_ForceGPU_ID)));
+            }
+        }
 
         [Category("MP4 CUDA")]
         public bool MP4_CUDA_Video_ForceIDR { get { return Core.MP4_CUDA_Video_ForceIDR; } set { Core.MP4_CUDA_Video_ForceIDR = value; } }
@@ -410,8 +567,9 @@
         public int MP4_Video_Bitrate { get { return Core.MP4_Video_Bitrate; } set { Core.MP4_Video_Bitrate = value; } }
 
         /// <summary>
-        /// Max and min bitrates are forwarded independently; nothing here enforces that MinBitrate
-        /// stays at or below MaxBitrate or that Bitrate falls between them.
+        /// Max and min bitrates are forwarded independently; the setters do not enforce that
+        /// MinBitrate stays at or below MaxBitrate or that Bitrate falls between them.
+        /// FindSettingsConflicts reports values that break either rule.
         /// </summary>
         [Category("MP4 / H264 / AAC")]
         public int MP4_Video_MaxBitrate { get { return Core.MP4_Video_MaxBitrate; } set { Core.MP4_Video_MaxBitrate = value; } }
@@ -433,6 +591,34 @@
 
         [Category("MP4 / H264 / AAC")]
         public int MP4_Video_P_Period { get { return Core.MP4_Video_P_Period; } set { Core.MP4_Video_P_Period = value; } }
+
+        private void AddMP4Conflicts(List<SettingsConflict> conflicts)
+        {
+            const string category = "MP4 / H264 / AAC";
+
+            // The fixed bitrate only counts when it is set and automatic bitrate is off.
+            bool fixedBitrate = !MP4_Video_BitrateAuto && MP4_Video_Bitrate > 0;
+
+            if (MP4_Video_MaxBitrate > 0)
+            {
+                AddIfGreater(conflicts, category, "MP4_Video_MinBitrate", MP4_Video_MinBitrate, "MP4_Video_MaxBitrate", MP4_Video_MaxBitrate);
+
+                if (fixedBitrate)
+                {
+                    AddIfGreater(conflicts, category, "MP4_Video_Bitrate", MP4_Video_Bitrate, "MP4_Video_MaxBitrate", MP4_Video_MaxBitrate);
+                }
+            }
+
+            if (fixedBitrate)
+            {
+                AddIfGreater(conflicts, category, "MP4_Video_MinBitrate", MP4_Video_MinBitrate, "MP4_Video_Bitrate", MP4_Video_Bitrate);
+            }
+
+            if (MP4_Video_IDR_Period > 0)
+            {
+                AddIfGreater(conflicts, category, "MP4_Video_P_Period", MP4_Video_P_Period, "MP4_Video_IDR_Period", MP4_Video_IDR_Period);
+            }
+        }
 
         /// <summary>
         /// These AAC values are separate from MP4_CUDA_Audio_AAC_*, so settings made for one MP4
@@ -496,14 +682,36 @@
         public int FLAC_Level { get { return Core.FLAC_Level; } set { Core.FLAC_Level = value; } }
 
         /// <summary>
-        /// RiceMin and RiceMax are set independently; nothing here checks that the minimum stays at
-        /// or below the maximum.
+        /// RiceMin and RiceMax are set independently; the setters do not check that the minimum
+        /// stays at or below the maximum, but FindSettingsConflicts reports it when it does not.
         /// </summary>
         [Category("FLAC")]
         public int FLAC_RiceMin { get { return Core.FLAC_RiceMin; } set { Core.FLAC_RiceMin = value; } }
 
         [Category("FLAC")]
         public int FLAC_RiceMax { get { return Core.FLAC_RiceMax; } set { Core.FLAC_RiceMax = value; } }
+
+        private void AddFLACConflicts(List<SettingsConflict> conflicts)
+        {
+            const string category = "FLAC";
+
+            if (FLAC_AdaptiveMidSideCoding && !FLAC_MidSideCoding)
+            {
+                conflicts.Add(new SettingsConflict(
+                    category,
+                    "FLAC_AdaptiveMidSideCoding",
+                    "FLAC_MidSideCoding",
+                    "FLAC_AdaptiveMidSideCoding is on but FLAC_MidSideCoding is off."));
+            }
+
+            if (FLAC_BlockSize > 0)
+            {
+                AddIfGreater(conflicts, category, "FLAC_LPCOrder", FLAC_LPCOrder, "FLAC_BlockSize", FLAC_BlockSize);
+            }
+
+            // Zero is a real upper bound here, so the maximum is compared as it stands.
+            AddIfGreater(conflicts, category, "FLAC_RiceMin", FLAC_RiceMin, "FLAC_RiceMax", FLAC_RiceMax);
+        }
 
         /// <summary>
         /// Read from a static member of VideoCaptureCore rather than from Core, so the value does
@@ -528,11 +736,19 @@
         public int Speex_BitRate { get { return Core.Speex_BitRate; } set { Core.Speex_BitRate = value; } }
 
         /// <summary>
-        /// No check here that the maximum bitrate is at least Speex_BitRate; both reach Core as
-        /// set.
+        /// The setter does not check that the maximum bitrate is at least Speex_BitRate; both reach
+        /// Core as set, and FindSettingsConflicts reports the mismatch.
         /// </summary>
         [Category("Speex")]
         public int Speex_MaxBitRate { get { return Core.Speex_MaxBitRate; } set { Core.Speex_MaxBitRate = value; } }
+
+        private void AddSpeexConflicts(List<SettingsConflict> conflicts)
+        {
+            if (Speex_MaxBitRate > 0)
+            {
+                AddIfGreater(conflicts, "Speex", "Speex_BitRate", Speex_BitRate, "Speex_MaxBitRate", Speex_MaxBitRate);
+            }
+        }
 
         [Category("Speex")]
         public int Speex_Complexity { get { return Core.Speex_Complexity; } set { Core.Speex_Complexity = value; } }
